The text pages that the tests build cannot hold a bracket or a backslash: the text goes into the PDF as given, so "1) Rent" or "in\out" produces a wrong page. As a result, inline editing is only checked on "Hello". Test pages should carry such text correctly, and the inline edit check should cover it, because real documents are full of numbered items and paths.

TextPdf puts each text between parentheses in a Tj operator exactly as it receives it, and its comment forbids parentheses and backslashes for that reason. In a PDF literal string an unbalanced parenthesis ends or extends the string, and a backslash starts an escape sequence. The restriction therefore shapes what the tests can ask. InlineEditReplacesTheText only ever turns "Hello" into "Hole", so it says nothing about the characters that are most likely to go wrong when edited text is written back into a page.

Two inputs show the gap. For "1) Rent" the present format string yields (1) Rent) Tj, where the string is closed after the 1 and the rest is stray content. For "in\out" it yields (in\out) Tj; since \o is not a defined escape, a PDF reader drops the backslash and the text is "inout". With escaping, the same inputs become (1\) Rent) Tj and (in\\out) Tj, which read back as the text the caller passed. "Hello" has nothing to escape and gives the same bytes as before.

I escape inside TextPdf and do not ask callers to do it. A test wants to name one string, pass it to the page and compare it with what the editor reads, and escaping at the call would give it two spellings to keep in step. The backslash has to be replaced first, otherwise the backslashes put before the parentheses would be doubled as well. The rules argument must stay raw, because it holds finished page content and not bare text, and the comment should say so. The escapes are ASCII and are in the builder before its length is taken, so the remark about /Length still holds. The signature tests pass plain text such as "Pay 100 roubles", which comes out unchanged. A caller that already escaped its own text would now get doubled backslashes; the old comment ruled such text out, so there is probably none, but a quick search should confirm it.

For the check itself I turn the existing test into a theory with the old text, the new text and the same assertions, and keep "Hello" to "Hole" as its first case. A theory gives each pair its own form and document, so one failure does not hide the others. The added pairs are "1) Rent" to "Rent 1)" and "in\out" to "out\in". Each one only reorders characters that are already on the page, which keeps to the present condition that no font question comes up. The results still hold an unbalanced parenthesis or a backslash, so writing the edit back is tested as well as reading the page.

The test should pin down three things for every pair: the box opens with the exact original text, the page contains the exact new text after Enter, and the original text is gone. I have not established how the editor writes these characters; if it mishandles them, the new cases should fail for that reason.

@@ -170,10 +170,16 @@
     static byte[] TextPdf(string rules, params (float x, float y, string s)[] texts)
     {
         // Each text is its own BT…ET block, so each Td starts again from the page origin and x and
-        // y are absolute points. The text goes into a literal string as given, so it must hold no
-        // parentheses or backslashes.
+        // y are absolute points. The text goes into a literal string, where parentheses and
+        // backslashes have a meaning of their own, so they are escaped here and callers pass the
+        // text as it is to be read. The rules are page content already and go in as given.
         var cs = new StringBuilder(rules);
-        foreach (var t in texts) cs.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 12 Tf {0} {1} Td ({2}) Tj ET\n", t.x, t.y, t.s);
+        foreach (var t in texts)
+        {
+            // The backslash comes first, so that those put before the parentheses are not doubled.
+            string literal = t.s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            cs.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 12 Tf {0} {1} Td ({2}) Tj ET\n", t.x, t.y, literal);
+        }
         // Object numbers 1 to 5 are the catalog, the page tree, one 595 by 842 point page, the
         // Helvetica font F1 and the content stream. The stream's /Length counts characters, which
         // equals its bytes only while all texts are ASCII.
@@ -465,23 +471,28 @@
         Assert.Empty(Doc.ListMarks());
     }
 
-    [Fact]
-    public void InlineEditReplacesTheText()
-    {
-        Start(Write(TextPdf((72, 760, "Hello"))));
+    // The second and third pairs hold characters that a PDF literal string must escape: a lone
+    // parenthesis and a backslash, both in the text read and in the text written back.
+    [Theory]
+    [InlineData("Hello", "Hole")]
+    [InlineData("1) Rent", "Rent 1)")]
+    [InlineData("in\\out", "out\\in")]
+    public void InlineEditReplacesTheText(string before, string after)
+    {
+        Start(Write(TextPdf((72, 760, before))));
         PObj o = Doc.Objects(0).First(x => x.Type == 1);
         Call("EditObjText", 0, o);
         TextBox box = Field<TextBox>("inlineBox");
         Assert.True(box.Visible);
-        Assert.Equal("Hello", box.Text);
-        // Letters the document's font already has, so no font question comes up.
-        box.Text = "Hole";
+        Assert.Equal(before, box.Text);
+        // Only characters the page already shows, so no font question comes up.
+        box.Text = after;
         // OnKeyDown is protected, so it is invoked through reflection. Enter commits the edit and
         // hides the box.
         typeof(Control).GetMethod("OnKeyDown", Any).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         Assert.False(box.Visible);
-        Assert.Contains("Hole", Doc.GetText(0).Text);
-        Assert.DoesNotContain("Hello", Doc.GetText(0).Text);
+        Assert.Contains(after, Doc.GetText(0).Text);
+        Assert.DoesNotContain(before, Doc.GetText(0).Text);
     }
 
     [Fact]
